On the member point-card consumption list, a search with a date the page cannot read is silently run without that date. A mistyped begin date therefore shows far more records than were asked for, and the box comes back empty. A begin date later than the end date just gives an empty list with no explanation.

The search should instead say what is wrong, keep what was typed, and leave the current list in place. A page opened from a URL with such dates should show the same message, while its filtering stays as it is today.

The dates are judged in one place only, the branch of Page_Load that handles a search URL. Each value from the query string goes through DataValidator.IsDateTime. If it passes, it is added to SqlCondition and copied into its box. If it fails, nothing happens at all: no condition, no text in the box and no message. By then btnSearch_Click has already put the raw box text into the redirect, so what the user typed survives only in the address bar.

This matters because leaving out a bound widens the result. Say someone types 2024-02-30 as the begin date and 2024-03-15 as the end date. IsDateTime should reject the first, since that day does not exist. The present lines then add only " AND Operate_Date<'2024-03-16'", and the list runs back to the member's first record. The count and the four totals follow the same condition, so they look like the answer to the question asked when they are not.

The second gap is a reversed period. With 2024-03-20 as begin and 2024-03-10 as end, both values pass the check, and the condition becomes " AND Operate_Date>='2024-03-20' AND Operate_Date<'2024-03-11'". No row can satisfy that. The user gets an empty list, which reads as "this member consumed nothing", and nothing hints that the two boxes are swapped.

The best moment to catch both is the search click, before the redirect, because the boxes still hold the typed text there. If the handler returns without redirecting, an ordinary postback keeps that text, and the user can correct one character instead of typing the date again. So btnSearch_Click checks the period first and builds the query string only when there is nothing to report. The redirect itself, with all its parameter names, stays as it is.

The click is not the only way in, though. A saved or hand-written URL reaches Page_Load directly, so the same judgement has to be available there. Two copies of the rules would drift apart, so I put them into one small private class, OperatePeriod. It takes the two texts and answers three things: which dates are readable, what SQL they contribute, and what is wrong with them. Both entry points use it.

On the URL path I deliberately leave the filtering alone and only add the message. A readable date still narrows the list when its partner is unreadable, and a reversed period still applies both bounds and matches nothing. Refusing to show a list there would be a bigger change for anyone with an old link, and the message already removes the misleading part. An unreadable value also still leaves its box empty on that path, as now; only readable text is copied in.

I considered swapping a reversed pair silently. It would often guess right, but it would also hide a mistyped year: begin 2024-03-01 with end 2023-03-31 is more likely a wrong year than swapped boxes, and swapping would return eleven months of records. Saying that the begin date may not be later than the end date is plainer, and it leaves the decision with the person who knows what was meant.

The comparison has to agree with how the end bound works. The end is exclusive on the following day, so the whole end day counts. A begin of "2024-03-15 14:00" with an end of "2024-03-15" is therefore a valid period covering that afternoon, although the first value is later than the second as a moment in time. I compare the Date parts, so this pair passes and produces " AND Operate_Date>='2024-03-15 14:00' AND Operate_Date<'2024-03-16'", exactly as the present lines do.

Empty boxes are not errors. Two blank values give an empty condition and no problem, which is today's open search, and IfSearch is set only when some date contributes to the condition, also as today. The texts are trimmed first, so a value of only spaces counts as blank. The search handler already trims, so this is new only for a URL, where such a value used to be dropped without a word and still adds nothing.

Staying on the page raises a question the redirect never had to face, namely what happens to the list. The rows are probably fetched by the client through Act, and if the search button sits inside the UpdatePanel, a partial refresh could send back a repeater that nobody has bound. So before showing the message I bind the current page again through LoadMainData, which works from the stored condition of the last good search. The page number comes from hfCurrPage, with page 1 as the fallback if it does not parse. How the markup arranges the button and the repeater still has to be checked in a browser.

LoadMainData returns false when binding fails, and in a normal postback nobody would look at its result text. In that case I add a short sentence to the message saying that the current list could not be reloaded. I do not put the exception text into the alert, since it can contain quotes or line breaks that would break the script. All the texts that reach the alert are fixed sentences from this class, so they need no escaping.

For the message I use the static ScriptManager.RegisterStartupScript rather than Response.Write. It works for a first load, a full postback and a partial one alike, while text written straight into the response would corrupt a partial update. The page already declares a ScriptManager and an UpdatePanel, so this brings in no new dependency and no new using line.

Reading a date now needs both IsDateTime and DateTime.TryParse to succeed. The present lines call DateTime.Parse on the end date after the validator has accepted it, so any text the two disagree on would throw there; now it is reported as unreadable. I leave one corner as it is: an end date of 9999-12-31 still overflows when the following day is computed. Nobody plausibly means that date here, and treating it specially would need a rule of its own.

A test should pin the class through the page's behaviour. Begin 2024-02-30 with end 2024-03-15 on a search must not redirect, must name the begin date and must keep both typed texts. The same pair on a URL must give the end condition alone plus the message. Begin 2024-03-20 with end 2024-03-10 must report the order, and two unreadable dates must name both. Equal dates, blank dates and a begin time on the end day must redirect without a message. The comments at the top and above btnSearch_Click say that a search always redirects, so they need to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Lists one member's point-card consumption charges with date filtering, paging, running totals
  * and a single-bill cancel action. On the first GET, Page_Load builds SqlCondition from memberid,
  * the point-card charge business type and any begin or end dates in the query string, then stores
- * the row count and four totals. Searching does not filter during the postback itself; it
- * redirects with the filters in the query string, so Page_Load rebuilds the condition. Paging and
+ * the row count and four totals. Searching does not filter during the postback itself; with a
+ * usable period it redirects with the filters in the query string, so Page_Load rebuilds the
+ * condition, and with an unreadable or reversed period it stays on the page and says what is
+ * wrong. OperatePeriod judges the dates for both of them. Paging and
  * cancelling arrive through Act, which either calls LoadMainData with the stored condition or
  * cancels one bill through ConsumeCharge.CXBill.
  */
@@ -209,26 +211,25 @@
                 }
                 else
                 {
-                    string beginDate = Request.QueryString["begindate"];
-                    // A date is added to the SQL text only after DataValidator.IsDateTime accepts
-                    // it; an invalid date is dropped without a message and its box stays empty.
-                    if (!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
-                    {
-                        SqlCondition += " AND Operate_Date>='" + beginDate + "'";
-                        txtBeginDate.Text = beginDate;
+                    OperatePeriod period = new OperatePeriod(Request.QueryString["begindate"], Request.QueryString["enddate"]);
+                    // A readable date narrows the list even when the other one is unreadable; the
+                    // unreadable one is left out, its box stays empty and the message names it.
+                    if (period.HasBegin)
+                    {
+                        txtBeginDate.Text = period.BeginText;
+                    }
+                    if (period.HasEnd)
+                    {
+                        txtEndDate.Text = period.EndText;
+                    }
+                    if (period.Condition.Length > 0)
+                    {
+                        SqlCondition += period.Condition;
                         IfSearch = true;
                     }
-                    string endDate = Request.QueryString["enddate"];
-                    if (!string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate))
-                    {
-                        DateTime time = DateTime.Parse(endDate);
-                        // The end bound is exclusive on the following day so that the whole end
-                        // day is included: an end date of the 15th gives Operate_Date < the 16th,
-                        // which still matches a record at 23:59 on the 15th.
-                        string dayAfterEndText = time.AddDays(1.0).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        SqlCondition += " AND Operate_Date<'" + dayAfterEndText + "'";
-                        txtEndDate.Text = endDate;
-                        IfSearch = true;
+                    if (period.Problem.Length > 0)
+                    {
+                        ShowProblem(period.Problem);
                     }
                     string dateRule = context.GetStringFromQueryString("daterule");
                     if (!string.IsNullOrEmpty(dateRule))
@@ -288,6 +289,35 @@
             }
         }
 
+        /// <summary>
+        /// Answers a search that cannot be run: the list of the last good search is bound again, so
+        /// a partial update does not send back an empty repeater, and the problem is shown.
+        /// </summary>
+        private void StayOnCurrentList(string problem)
+        {
+            int currPage;
+            if (!int.TryParse(hfCurrPage.Value, out currPage))
+            {
+                currPage = 1;
+            }
+
+            if (!LoadMainData(currPage))
+            {
+                problem += "当前列表未能重新加载！";
+            }
+
+            ShowProblem(problem);
+        }
+
+        /// <summary>
+        /// Shows a message once the page or the partial update has arrived. The text goes into the
+        /// script as it is, so only fixed texts without quotes may be passed.
+        /// </summary>
+        private void ShowProblem(string problem)
+        {
+            System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "PeriodProblem", "alert('" + problem + "');", true);
+        }
+
         #endregion 自定义方法
 
         #region 控件事件
@@ -358,7 +388,8 @@
 
         /// <summary>
         /// Turns the form values into query values and redirects to the same page, so the filtering
-        /// happens in Page_Load on a fresh GET and not in this postback.
+        /// happens in Page_Load on a fresh GET and not in this postback. An unreadable or reversed
+        /// period is reported without a redirect, which keeps the typed dates in their boxes.
         /// </summary>
         public void btnSearch_Click(object sender, EventArgs e)
         {
@@ -367,6 +398,13 @@
             string beginDate = txtBeginDate.Text.Trim();
             string endDate = txtEndDate.Text.Trim();
 
+            OperatePeriod period = new OperatePeriod(beginDate, endDate);
+            if (period.Problem.Length > 0)
+            {
+                StayOnCurrentList(period.Problem);
+                return;
+            }
+
             string parms = "memberid=" + memberID + "&seachtype=" + searchType + "&begindate=" + beginDate
                 + "&enddate=" + endDate + "&daterule=" + dateRule + "&issearch=1";
 
@@ -382,5 +420,82 @@
         }
 
         #endregion 控件事件
+
+        #region 日期范围
+
+        /// <summary>
+        /// The period a search asks for, read from the begin and end texts. An empty text means
+        /// that side is open and is not a problem.
+        /// </summary>
+        private class OperatePeriod
+        {
+            public OperatePeriod(string beginText, string endText)
+            {
+                BeginText = (beginText ?? string.Empty).Trim();
+                EndText = (endText ?? string.Empty).Trim();
+                Condition = string.Empty;
+                Problem = string.Empty;
+
+                DateTime beginDate;
+                DateTime endDate;
+                HasBegin = TryReadDate(BeginText, out beginDate);
+                HasEnd = TryReadDate(EndText, out endDate);
+
+                if (HasBegin)
+                {
+                    Condition += " AND Operate_Date>='" + BeginText + "'";
+                }
+                else if (BeginText.Length > 0)
+                {
+                    Problem += "开始日期不是有效的日期！";
+                }
+
+                if (HasEnd)
+                {
+                    // The end bound is exclusive on the following day so that the whole end
+                    // day is included: an end date of the 15th gives Operate_Date < the 16th,
+                    // which still matches a record at 23:59 on the 15th.
+                    string dayAfterEndText = endDate.AddDays(1.0).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    Condition += " AND Operate_Date<'" + dayAfterEndText + "'";
+                }
+                else if (EndText.Length > 0)
+                {
+                    Problem += "结束日期不是有效的日期！";
+                }
+
+                // Only the days are compared, because a begin time on the end day is still inside
+                // the period.
+                if (HasBegin && HasEnd && beginDate.Date > endDate.Date)
+                {
+                    Problem += "开始日期不能晚于结束日期！";
+                }
+            }
+
+            public string BeginText { get; private set; }
+
+            public string EndText { get; private set; }
+
+            public bool HasBegin { get; private set; }
+
+            public bool HasEnd { get; private set; }
+
+            /// <summary>
+            /// The SQL text for the readable dates, starting with " AND "; empty without any.
+            /// </summary>
+            public string Condition { get; private set; }
+
+            /// <summary>
+            /// What is wrong with the period, for the user; empty when it can be used.
+            /// </summary>
+            public string Problem { get; private set; }
+
+            private static bool TryReadDate(string text, out DateTime date)
+            {
+                date = DateTime.MinValue;
+                return text.Length > 0 && DataValidator.IsDateTime(text) && DateTime.TryParse(text, out date);
+            }
+        }
+
+        #endregion 日期范围
     }
 }
